Writing a setting only works when its key already exists in the XML file. For any other key, both the single write and the batch write fail with an exception, so a new setting means editing every deployed file by hand first. Let callers choose, per call, to have missing keys added under the configs root, at the end, and given their value in the same write. Calls that do not ask for this must behave exactly as today, including the exception. If the file has no configs root, such a call should fail clearly and save nothing.

Both write methods look a key up with an XPath query, and when nothing matches they throw an ArgumentException saying that the key can not be found. That is a reasonable answer to a mistyped key, but it is the only answer available. A program that gains a setting has no way to store it through this class until somebody has put an element with that key into the file. The need comes from this one branch: a missing node always means failure, whatever the caller intends.

Take a file whose configs root holds a single config element with the key theme and the content dark. Writing lang with the value en finds no node today, so the call ends with "Can not find the key lang." With the new choice switched on, the same lookup still finds nothing, but an empty config element with the key lang is created after theme, and the code then carries on as though it had been there from the start, giving it the content en.

The batch write shows the gap more sharply. With theme set to light and lang set to en in one dictionary, the present loop throws when it reaches lang, and because every key is handled in memory before Save, the new theme value is not stored either. That is a good property and I want to keep it. With adding allowed, lang gets its element during the loop, both values reach the one Save at the end, and the method returns true.

I make this a choice and not the new default. The lookup compares keys exactly, so Theme and theme are different keys, and adding silently would turn a spelling slip into a second entry that nothing reads. Code that relies on the exception to notice a bad key would also lose that signal. A caller who wants new entries therefore has to say so with a boolean, addMissing, and anyone who says nothing keeps the strict behaviour.

The choice arrives as an extra overload of each Set and not as an optional parameter. An optional parameter would change the signature, and assemblies compiled against the present one would no longer find it until they were rebuilt. With overloads, the existing signatures stay and simply pass false on. GlobalConfig and MobileConfig both call the three-string form with an HTML-encoded value, and they keep binding to that same method and get the same result.

A separate method that only adds an entry would be the other obvious shape. I decide against it because the caller would first have to find out whether the key exists, then pick a method, and the file would be loaded for each step. It would also do nothing for the batch case, where some keys exist and others do not. The question of whether a key is present is already answered inside Set, so that is where the decision belongs.

Creating the element goes into one private helper, AddConfig, used by both writes. It takes the loaded document and the key, appends a config element to the root, and returns it. The two methods then differ from today only in one extra condition between the lookup and the existing null check. When addMissing is false that condition is never met, so the null check sees the same null and throws the same message as before. When it is true, the node is no longer null and the check is passed.

The root needs some care. If I appended to whatever the document element happens to be, a file with a different root would accept the write, and then the value could never be found again, since the lookups start from configs. Each further write would add one more orphan. So the helper selects the configs root explicitly and throws an ArgumentException if it is absent. I prefer a message of its own there, because saying that the key was not found would point the reader at the wrong problem.

Setting the key through SetAttribute leaves the escaping to the XML library, so a key containing an ampersand or a double quote is written correctly and matches the same lookup after a reload. An empty root is not special either, as the first child is appended like any other. Placing new elements last leaves the existing entries in their order, which keeps the saved file easy to compare with the earlier one.

Failure part way through a batch deserves a thought. Elements added by the helper live only in the loaded document until Save runs. If a later key leads to an exception, the document is dropped together with the additions, and the file stays as it was. The present comment above the loop says that a missing key throws before Save, which is no longer true in every case, so it has to be reworded to cover both modes. The summary at the top of the class should mention the new ability too.

I leave a missing file alone. Both methods load the document before they look anything up, and a path with no file behind it still fails at that point, whether or not adding is requested. Creating whole files would raise questions about declarations, encoding and folders that have nothing to do with a missing key. The aim here is narrower: a valid configuration file that does not yet know one of its settings.

Tests should pin the strict mode first: an unknown key through the old signatures, and through the new ones with false, throws and leaves the file unchanged. With true, an unknown key should be readable afterwards with the value given, and writing it again should replace the value without creating a second element. A mixed dictionary should store both the old and the new key. Finally, a document with some other root should throw with adding enabled, and its file should be identical afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes values in an XML file whose root is configs, holding config elements that are
  * told apart by a key attribute. Each method loads the file anew into an XmlDocument. It finds
  * nodes with an XPath on the key attribute, then either returns their inner XML or replaces it and
- * saves the whole document back to the same path. No state is kept between calls.
+ * saves the whole document back to the same path. On request, the Set methods also add a config
+ * element for a key that the file does not hold yet. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,20 @@
         /// </summary>
         /// <param name="key">节点名称</param>
         /// <param name="newValue">节点值</param>
+        /// <param name="path">Xml文件路径</param>
         public static void Set(string key, string newValue, string path)
+        {
+            Set(key, newValue, path, false);
+        }
+
+        /// <summary>
+        /// 写入指定的节点数据，可选择在节点不存在时新增
+        /// </summary>
+        /// <param name="key">节点名称</param>
+        /// <param name="newValue">节点值</param>
+        /// <param name="path">Xml文件路径</param>
+        /// <param name="addMissing">true：节点不存在时新增；false：节点不存在时抛出异常</param>
+        public static void Set(string key, string newValue, string path, bool addMissing)
         {
 
             if (string.IsNullOrEmpty(path))
@@ -97,6 +111,10 @@
 
             XmlNode node = doc.SelectSingleNode(string.Format(value, key));
 
+            // The added element is empty here and receives its value below, like an existing one.
+            if (node == null && addMissing)
+                node = AddConfig(doc, key);
+
             if (node == null)
                 throw new ArgumentException(string.Format("Can not find the key {0}.", key));
 
@@ -116,6 +134,17 @@
         /// <param name="path">Xml文件路径</param>
         public static bool Set(Dictionary<string, string> dic, string path)
         {
+            return Set(dic, path, false);
+        }
+
+        /// <summary>
+        /// 写入 /configs/config[@key='{0}']格式的配置数据，可选择在节点不存在时新增
+        /// </summary>
+        /// <param name="dic">K：节点名称 T：节点值</param>
+        /// <param name="path">Xml文件路径</param>
+        /// <param name="addMissing">true：节点不存在时新增；false：节点不存在时抛出异常</param>
+        public static bool Set(Dictionary<string, string> dic, string path, bool addMissing)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 path = "\\web.config";
@@ -126,11 +155,14 @@
             doc.XmlResolver = null;
             doc.Load(path);
             XmlNode node;
-            // Every key is updated in memory first, so a missing key throws before Save and leaves
-            // the file untouched.
+            // Every key is updated or added in memory first, so any exception comes before Save and
+            // leaves the file untouched. A missing key throws unless addMissing is set.
             foreach (KeyValuePair<string, string> valuePair in dic)
             {
                 node = doc.SelectSingleNode(string.Format(value, valuePair.Key));
+
+                if (node == null && addMissing)
+                    node = AddConfig(doc, valuePair.Key);
 
                 if (node == null)
                     throw new ArgumentException(string.Format("Can not find the key {0}.", valuePair.Key));
@@ -144,5 +176,28 @@
             return true;
         }
         #endregion
+
+        #region 新增节点
+        /// <summary>
+        /// 在configs根节点的末尾新增指定名称的空config节点
+        /// </summary>
+        /// <param name="doc">已加载的Xml文档</param>
+        /// <param name="key">节点名称</param>
+        /// <returns>新增的节点</returns>
+        private static XmlNode AddConfig(XmlDocument doc, string key)
+        {
+            XmlNode root = doc.SelectSingleNode("/configs");
+
+            // An element under any other root would never be matched by the lookups, which all
+            // start from /configs, so the value could not be read back.
+            if (root == null)
+                throw new ArgumentException("Can not find the root element configs.");
+
+            XmlElement element = doc.CreateElement("config");
+            element.SetAttribute("key", key);
+
+            return root.AppendChild(element);
+        }
+        #endregion
     }
 }
